Overwriting a map service always sends the user through the browse dialog to pick a project map, even when the map they want is already open in the active map view. People who edit a map and republish it repeatedly have to find the same map again every time, and can pick the wrong one. Ctrl+click on the button should go straight to the overwrite pane with the active view's map. If there is no active 2D map belonging to the project, Ctrl+click should fall back to the browse dialog. A plain click must behave as it does today.

Today `OnClick` does nothing but await `ApplyAsync()`, and that method has only one way of finding the source map. It builds a `BrowseEnvironment` with the `esri_browseDialogFilters_maps_project` filter, shows the `BrowseDialog`, and continues only when the result is OK and exactly one item is selected. The selected item's `Path` is then handed to `SharingUtilities.OpenSharingPane` as the source. Nothing looks at what the user already has open.

That is awkward for the most natural use of an overwrite. Someone changes a map, wants the service to reflect the change, and right-clicks the service. The map is on screen, yet the dialog asks which map to use. In a project with many similarly named maps the dialog also adds a chance of choosing the wrong one, and a wrong choice matters more here than elsewhere because the target is a service that already exists.

I considered using the active map on every click. That would take the choice away from users who rely on the dialog, and it would silently change what a familiar button does. I also considered asking whether to use the active map, but a question needs new user-facing text. This class takes its dialog title from `Properties.Resources`, so a hard-coded sentence would be out of place. A modifier key needs no text and leaves the plain click alone. Its weakness is that it is hard to discover, so the gesture should be mentioned in the button's help when that is next revised.

The modifier has to be read in `OnClick`, before the first await, because the key state only means something at the moment of the click. I test the `Control` flag with a mask instead of comparing the whole `Modifiers` value, so Ctrl+Shift+click counts as a Ctrl+click too. The result goes to a private overload, `ApplyAsync(bool useActiveMap)`, which holds the existing body.

The public `ApplyAsync()` stays with the same signature and passes `false`. Any code that calls it directly therefore still gets the browse dialog, whatever keys happen to be down at that moment. Reading the keyboard inside the shared body would have been shorter, but it would have made a programmatic call depend on the keyboard. The parameterless method no longer needs to be `async`, since it returns the task of the private overload, and that task still carries any exception to whoever awaits it.

Finding the active map takes two steps. `MapView.Active` gives the view and its `Map`, but the rest of the method works with a `MapProjectItem`, so I look through the project's map items for the one whose `Path` equals the map's `URI`. Returning the project item instead of passing the `URI` straight on keeps both routes the same from there: the pane receives `selectedItem.Path` in either case. It also confirms that the map really belongs to the project.

Several situations leave no usable active map. No map view may be active, which is probably the case when the click comes from a catalog view instead of the docked catalog pane. The view may show a scene or another kind of map, which is not a suitable source for a map service, so I accept only `MapType.Map`. The map may also have no matching project item. In all of these `FindActiveMapItem` returns null and the browse dialog opens. Falling back is better than stopping, because the user still wants to overwrite the service and a click that does nothing explains nothing.

Take a project with two maps whose paths are `CIMPATH=map/roads.xml` and `CIMPATH=map/parcels.xml`, with the roads map in the active view. Under the present lines a Ctrl+click is no different from any other click: the dialog opens, and the source is whichever item the user picks. Under the new lines `useActiveMap` is true, the lookup matches `CIMPATH=map/roads.xml`, and that path goes to `OpenSharingPane` without a dialog. A plain click in the same project gives `useActiveMap` as false, so `FindActiveMapItem` is never called and the dialog opens as before.

If the active view shows a scene instead, the same Ctrl+click reaches the `MapType` check, gets null and opens the dialog. Cancelling there returns null from `BrowseForMapItem`, and the method returns before it builds the `ItemInfoValue`. So a cancelled fallback ends exactly as a cancelled plain click does now, with no pane opened.

With two sources for the map, the browsing code reads better as its own method. `BrowseForMapItem` keeps the filter, the title, the single-selection test and the `as` cast, and returns null where the present code returns from the click. The caller then needs a single null check after both attempts. The description at the top also has to change, because it says the user always browses for a map.

The shortcut does not skip anything that comes before the map is chosen. The context item, connection and standalone server checks that the header describes still run first, so a Ctrl+click on an unsupported server gets the same error box. The choice of target does not change either: the service still comes from the context item's physical path and the connection URL, and only the source map can now come from the active view.

Tests should pin down the routing. A Ctrl+click with an active 2D project map should open the pane with that map's path and show no dialog. A Ctrl+click with no active view, with an active scene, or with a map that matches no project item should show the dialog. A plain click and a direct call to `ApplyAsync()` should show the dialog even when a suitable map is active. One point still has to be checked in the running application: that the `URI` of an open map equals its item's `Path` exactly. If it ever differs, the effect is only the fallback dialog, never a wrong map.

@@ -2,9 +2,11 @@
  * Button that overwrites a map service on a standalone server with a map from the current project.
  * ApplyAsync requires a context item with a physical path and a connection that deserializes in
  * admin or non-admin mode, and either failure ends the click silently. A non-standalone server
- * type gets an error box. It then lets the user browse project maps. For exactly one selected map,
- * it opens the map service overwrite pane with the map's path, the service's physical path, the
- * connection URL and item info copied from the context item.
+ * type gets an error box. It then determines the source map: Ctrl+click takes the 2D project map
+ * of the active map view, while a plain click, or a Ctrl+click without such a map, lets the user
+ * browse project maps for exactly one map. With a source map, it opens the map service overwrite
+ * pane with the map's path, the service's physical path, the connection URL and item info copied
+ * from the context item.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
@@ -42,14 +44,27 @@
     }
 
     /// <summary>
+    /// Ctrl+click overwrites with the map of the active map view instead of browsing for one.
     /// The override must be async void, so exceptions from ApplyAsync surface on the UI context
     /// rather than to a caller.
     /// </summary>
     protected override async void OnClick()
     {
-      await ApplyAsync();
+      // Read the modifier before the first await, while it still belongs to this click.
+      bool useActiveMap = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+        == System.Windows.Input.ModifierKeys.Control;
+      await ApplyAsync(useActiveMap);
     }
-    public async Task ApplyAsync()
+
+    /// <summary>
+    /// Always browses for the source map, regardless of the keyboard state.
+    /// </summary>
+    public Task ApplyAsync()
+    {
+      return ApplyAsync(false);
+    }
+
+    private async Task ApplyAsync(bool useActiveMap)
     {
       var contextMenuItem = _coreModule.GetContextMenuProjectItem();
 
@@ -86,21 +101,10 @@
         return;
       }
 
-      var be = new BrowseEnvironment("")
-      {
-        FilterName = "esri_browseDialogFilters_maps_project",
-        Title = Properties.Resources.SelectMapTitle
-      };
-
-      var res = BrowseDialog.ShowDialog(be);
-      // Continues only on OK with exactly one selected item; a null result, a cancel, or zero or
-      // several items stop here.
-      if (!res.HasValue || !res.Value || be.SelectedItems == null || be.SelectedItems.Count() != 1)
-        return;
-
-      // The as cast yields null for a selected item that is not a map project item, which ends the
-      // click instead of throwing.
-      var selectedItem = be.SelectedItems.ElementAt(0) as MapProjectItem;
+      // Without a usable active map the user still gets to choose one.
+      MapProjectItem selectedItem = useActiveMap ? FindActiveMapItem() : null;
+      if (selectedItem == null)
+        selectedItem = BrowseForMapItem();
       if (selectedItem == null)
         return;
 
@@ -119,5 +123,39 @@
       await SharingUtilities.OpenSharingPane(ArcGIS.Desktop.Internal.Core.Sharing.SharingType.MapServerService_OverwriteService, selectedItem.Path, contextMenuItem.PhysicalPath,
                 cimProjectServerConnection.URL, itemInfo, "", "", false);
 }
+
+    /// <summary>
+    /// Returns the project item of the map in the active map view, or null when no map view is
+    /// active, the view does not show a 2D map, or the map has no item in the project.
+    /// </summary>
+    private static MapProjectItem FindActiveMapItem()
+    {
+      var mapView = MapView.Active;
+      var map = mapView == null ? null : mapView.Map;
+      if (map == null || map.MapType != ArcGIS.Core.CIM.MapType.Map)
+        return null;
+
+      // The URI of an open map is the path of its project item.
+      return Project.Current.GetItems<MapProjectItem>().FirstOrDefault(item => item.Path == map.URI);
+    }
+
+    /// <summary>
+    /// Lets the user browse the project maps. Returns null unless exactly one map is chosen.
+    /// </summary>
+    private static MapProjectItem BrowseForMapItem()
+    {
+      var be = new BrowseEnvironment("")
+      {
+        FilterName = "esri_browseDialogFilters_maps_project",
+        Title = Properties.Resources.SelectMapTitle
+      };
+
+      var res = BrowseDialog.ShowDialog(be);
+      if (!res.HasValue || !res.Value || be.SelectedItems == null || be.SelectedItems.Count() != 1)
+        return null;
+
+      // The as cast yields null for a selected item that is not a map project item.
+      return be.SelectedItems.ElementAt(0) as MapProjectItem;
+    }
   }
 }
